A photo condition block that gives only "Max": 0, meaning "none of these", ends up with a minimum of 1 and a maximum of 0, so no count can satisfy it. A block with only an upper limit should always describe a reachable range. Minimums that are written out, and the usual default of 1, must stay as they are.

Min on the block is an auto-property that starts at 1, and Max starts at int.MaxValue. The two defaults work together, but Min stays at 1 whatever Max becomes. A block that sets only Max = 0 therefore holds the range 1 to 0, which is empty. The neighbouring pair does not have this problem for limits of zero or more, because MinTiles starts at 0. Whoever writes such a condition gets no hint that Min must be lowered as well.

Starting Min at 0 or int.MinValue would cure this case but break the common one: a block with neither bound set means "at least one", and Max = 3 alone means one to three. So the default has to give way only when Max is below it. That requires telling an unset Min from a Min of 1 that someone wrote, so I keep the assigned value in a nullable field and work out the default on read as the smaller of 1 and Max. Working it out on read also means the order in which Min and Max are assigned does not matter.

With only Max = 0, Min reads 1 today and will read 0, so a count of 0 fits. With only Max = 3 it reads 1 before and after, and with nothing set it is still 1. An explicit Min = 2 with Max = 0 stays 2 and 0; that contradiction is the author's own, and I do not want to hide it. A negative Max alone gives a Min equal to it.

The property keeps its name, type and setter, so code that reads or assigns it still compiles. The visible difference is that blocks with only Max = 0 can start to match, and inside a Not group that probably turns a condition that always passed into a real check. The evaluator presumably compares a count against both bounds, which still has to be checked. The opening comment says every member but Profit is an auto-property, so it needs to mention Min too. A test should pin down the unset, Max = 3, Max = 0 and explicit Min cases, with both assignment orders.

@@ -1,6 +1,7 @@
 /*
  * Declares the data shapes for shared world state, per-player progression and the message types
- * around them; apart from the computed PriceState.Profit, every member is an auto-property with a
+ * around them; apart from the computed PriceState.Profit and PhotoConditionBlockDef.Min, whose
+ * default gives way to a lower Max, every member is an auto-property with a
  * default. CosWorldFacts groups world-wide lists, flags and a revision counter, while
  * CosPlayerFacts carries one player's ProgressionState plus the world revision it was based on;
  * the same ProgressionState type also serves as the world's SharedProgression and inside
@@ -96,11 +97,19 @@
         /// </summary>
         public float MinTiles { get; set; }
         public float MaxTiles { get; set; } = float.MaxValue;
+        private int? configuredMin;
+
         /// <summary>
         /// Min defaults to 1, unlike MinHearts and MinPoints, which default to int.MinValue.
-        /// Setting only Max = 3 leaves Min at 1 and Max at 3.
-        /// </summary>
-        public int Min { get; set; } = 1;
+        /// Setting only Max = 3 leaves Min at 1 and Max at 3. An unset Min never exceeds Max, so
+        /// setting only Max = 0 gives the range 0 to 0 rather than an empty one. A Min that was
+        /// set is returned as given, even when it is above Max.
+        /// </summary>
+        public int Min
+        {
+            get => this.configuredMin ?? Math.Min(1, this.Max);
+            set => this.configuredMin = value;
+        }
         public int Max { get; set; } = int.MaxValue;
         public float MinValue { get; set; } = float.MinValue;
         public float MaxValue { get; set; } = float.MaxValue;
